Generating a protocol from unusable settings either fails with an unhelpful exception or quietly produces broken output. An empty working folder makes directory creation throw. An empty or malformed listener name yields odd or uncompilable class names. A minimum packet length above the maximum, an out-of-range port, zero connections or a zero stop timeout are all written out unchecked. Two packets with the same name, or a packet named like a shared file (for example "Logger"), end up writing to the same file.

Generation should check all of these before touching the disk. It should list every problem in one message and then report failure.

Today GenerateCode starts straight away with file-system work. It checks Directory.Exists on m_FolderName, calls Directory.CreateDirectory, and deletes any old listener file. Only an UnauthorizedAccessException is caught there. The constructor leaves m_FolderName as "", so a user who generates before picking a folder reaches Directory.CreateDirectory(""). That throws an ArgumentException, which propagates to the form. Nothing up to that point describes what is wrong in terms the user set.

The same goes for the rest of the configuration. The doc comment on m_Name says the name must form valid C# identifiers once joined, but nothing enforces it. With Name "1Chat" the writer emits "namespace 1ChatNamespace" and "public class 1ChatListener". Both are written without complaint and fail to compile later. With Name "" the output is "Listener.cs", "namespace Namespace" and so on. That compiles, but it is clearly not what anyone intended, and since the constructor defaults Name to "", it is the easiest mistake to make.

The constructor's own comment admits that nothing checks the minimum packet length stays at or below the maximum. For example, min 20 and max 10 are accepted and flow into the later builders. The port, the connection count and the stop timer have no checks either. A zero connection count probably ends up as a semaphore maximum, and a zero TimeOutForListener probably ends up as a timer interval, and both of those throw at run time in the generated server. A port below 0 or above 65535 cannot be bound.

The packet loop at the end writes each packet's file as Name followed by the packet's Name plus ".cs". Two packets both named "Login" under "Chat" therefore both target ChatLogin.cs. A packet named "Logger" targets ChatLogger.cs, the file LoggerBuilder wrote a moment earlier. The packet loop runs after all shared files, so it probably overwrites or appends to that shared file, depending on how PacketBuilder writes. The same applies to the suffixes Listener, ServerConnection, ClientConnection, Enums and PacketCollection, which are exactly the names this method announces.

I want one checking step that runs before anything on disk is touched. It collects every problem rather than stopping at the first, so the user fixes the configuration in one pass. When it finds anything, GenerateCode shows a single message box and returns false. That matches how the method already reports permission failures: a message box with the "Protocol Generator" caption and the Stop icon, then false. The form calls GenerateCode without reading its result, so no caller needs to learn a new outcome.

I make the check a public method returning a List<string> of messages, and GenerateCode calls it. That way the form can also call it, for example before saving, without having to trigger generation. I considered putting the checks into the property setters and throwing there. The setters are used while the user is typing in the form, and an intermediate state such as min above max is normal mid-edit. Rejecting it in a setter would make the UI fight the user. Checking at generation time is the point where the values actually matter.

For names, the listener Name is always used as a prefix, so a C# keyword is harmless: "class" becomes "classListener". What matters is that the name is not empty, starts with a letter or underscore, and otherwise holds only letters, digits and underscores. Packet names always follow the listener name. So "1Login" after "Chat" gives "Chat1Login", which is fine, and for packets I only require a non-empty name made of identifier characters. One helper takes a flag for whether the first character must be a letter or underscore. I use char.IsLetter and char.IsLetterOrDigit, which is a conservative subset of what C# accepts and also safe as file-name characters.

For packet collisions I keep the shared suffixes in a private static readonly array. Static fields are not part of serialization, so saved listener files are unaffected. Comparisons are ordinal and case-insensitive, because the output is Windows paths joined with backslashes, and there ChatLogger.cs and Chatlogger.cs are the same file. Duplicates are tracked with a Dictionary keyed with StringComparer.OrdinalIgnoreCase. A packet whose name is already invalid is reported once and skipped for the collision checks, so one typo does not produce three messages. If PacketCollection has been replaced with null through its setter, I report that and return early rather than iterating it.

The folder check covers an empty or whitespace-only FolderName and characters from Path.GetInvalidPathChars. Both would otherwise surface as an ArgumentException from Directory. For the timer, the check applies only when IsListenerForEver is false, because only then does the generated listener get m_StopTimer, the StopTimer property and StopTimerEvent. A listener that runs for ever may keep any timeout value, including the default 3600 or zero.

Now the examples. With defaults and Name "Chat" and FolderName set, as the generation test does, the folder is non-empty, "Chat" passes, port 581 is in range, 300 connections, min 9 and max 65500, and TimeOutForListener 3600. Nothing is reported, generation proceeds exactly as before, and it returns true. The test's timeouts of 10 to 15, with either value of IsListenerForEver, also pass, since TimeOutForListener 10 is positive. With a fresh ListenerBuilder and nothing set, today the call throws ArgumentException from CreateDirectory. With the new lines it shows one message listing "The working folder is not set." and the listener-name problem, then returns false, and no file is created. With Name "Chat", packets "Login", "login" and "Logger", the message names the duplicate "login" and says "Logger" would write to ChatLogger.cs.

Some behaviour changes visibly to callers, and I state it openly. An empty Name now prevents generation instead of producing "Listener.cs". An empty FolderName now yields false and a message box instead of an exception. Configurations with the listed numeric problems or colliding packet names no longer generate at all. Everything else is untouched: the emitted text of the listener file, the order of builders, the notifications and pauses, the trial-version bodies, and the two permission catch blocks.

Several comments become wrong or incomplete and need mending. The m_Name doc should say that generation refuses names that break the rule. The m_FolderName doc should say that an empty folder is refused. The m_IsListenerForEver doc should mention the timeout requirement. The m_PacketCollection doc and the comment in the packet loop should say names are unique and distinct from the shared files. The constructor comment saying nothing checks min against max is now false. The GenerateCode summary needs the new false case, and the CreateDirectory comment can note that FolderName is known to be non-empty by then.

A test should pin down several things. Defaults plus a name and a folder still return true. An empty FolderName and an empty or digit-leading Name return false without creating the folder. Min above max, port 0, zero connections, and a zero timeout with IsListenerForEver false each produce a message from the public check, while a zero timeout with IsListenerForEver true does not. Duplicate packet names differing only in case, and a packet named "Enums", are reported. The message box makes GenerateCode itself awkward to test in the failing case, which is another reason the checking method is public: tests can assert on its list directly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Protocol_Builder
 {
@@ -21,13 +22,22 @@
     internal class ListenerBuilder
     {
         /// <summary>
+        /// File name endings of the shared files GenerateCode writes after Name. A packet's file is
+        /// Name followed by the packet's Name, so a packet named like one of these would land on a
+        /// shared file. Static, so it is not part of the serialized listener.
+        /// </summary>
+        private static readonly string[] m_SharedFileSuffixes = new string[] { "Listener", "ServerConnection", "ClientConnection", "Logger", "Enums", "PacketCollection" };
+
+        /// <summary>
         /// Used as a prefix for the generated namespace, delegates, class and file names. It must
         /// therefore form valid C# identifiers once joined, for example "Chat" gives ChatNamespace
-        /// and ChatListener.
+        /// and ChatListener. GenerateCode refuses to run when it is empty, starts with a digit or
+        /// holds anything but letters, digits and underscores.
         /// </summary>
         private string m_Name;
         /// <summary>
         /// The directory that GenerateCode writes into. WorkingPath is not read by GenerateCode.
+        /// GenerateCode refuses to run when it is empty or holds characters invalid in a path.
         /// </summary>
         private string m_FolderName;
         private string m_WorkingPath;
@@ -55,13 +65,16 @@
         private int m_ServerKeepAliveTimeOut;
         /// <summary>
         /// When false, the generated listener gets m_StopTimer, a StopTimer property and a
-        /// StopTimerEvent handler. When true, all three are left out.
+        /// StopTimerEvent handler. When true, all three are left out. When false, TimeOutForListener
+        /// must be at least 1 for GenerateCode to run.
         /// </summary>
         private bool m_IsListenerForEver;
         private int m_ClientSendTimeOut;
         private int m_ClientRecieveTimeOut;
         /// <summary>
-        /// Each entry's GeneratePacketCode runs at the end of GenerateCode, in list order.
+        /// Each entry's GeneratePacketCode runs at the end of GenerateCode, in list order. Packet
+        /// names must be unique, ignoring case, and must not match a shared file suffix such as
+        /// "Logger", otherwise GenerateCode refuses to run.
         /// </summary>
         private List<PacketBuilder> m_PacketCollection;
         /// <summary>
@@ -398,8 +411,9 @@
             m_ListenerPort=581;
             m_PacketStart=(int)'t';
             m_PacketEnd=(int)'n';
-            // The length limits default to 65500 maximum and 9 minimum. Nothing here checks that
-            // the minimum stays at or below the maximum.
+            // The length limits default to 65500 maximum and 9 minimum. The setters accept any
+            // values; GenerateCode checks that the minimum is at least 1 and stays at or below the
+            // maximum.
             m_PacketMaxLength=65500;
             m_PacketMinLength=9;
             m_ClientSendTimeOut=30;
@@ -416,17 +430,34 @@
         }
 
         /// <summary>
-        /// Returns false only when an UnauthorizedAccessException occurs while preparing or writing
-        /// the listener file, after a message box has been shown. Other exceptions propagate to the
-        /// caller. Once the listener file is written, the remaining builders run in sequence and
-        /// true is returned.
+        /// Returns false when ValidateSettings reports any problem, or when an
+        /// UnauthorizedAccessException occurs while preparing or writing the listener file. In both
+        /// cases a message box has been shown first, and an invalid configuration touches nothing on
+        /// disk. Other exceptions propagate to the caller. Once the listener file is written, the
+        /// remaining builders run in sequence and true is returned.
         /// </summary>
         public bool GenerateCode()
         {
+            // Settings that would make the generated files fail to compile, land on each other or
+            // make the folder code below throw are reported together, before anything is touched.
+            List<string> problems = ValidateSettings();
+            if (problems.Count > 0)
+            {
+                StringBuilder message = new StringBuilder("The protocol cannot be generated until the following settings are corrected:");
+                message.AppendLine();
+                foreach (string problem in problems)
+                {
+                    message.AppendLine();
+                    message.Append("- " + problem);
+                }
+                System.Windows.Forms.MessageBox.Show(message.ToString(), "Protocol Generator", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+                return false;
+            }
+
             try
             {
                 // CreateDirectory also creates any missing parent directories, so a nested
-                // FolderName works on first use.
+                // FolderName works on first use. FolderName is known to be non-empty here.
                 if (!Directory.Exists( m_FolderName))
                 {
                     Directory.CreateDirectory(m_FolderName);
@@ -722,6 +753,8 @@
 
             // Runs after every shared file has been written. Each packet's file name is Name
             // followed by the packet's Name, for example "Chat" and "Login" give ChatLogin.cs.
+            // ValidateSettings has made sure these names differ from each other and from the
+            // shared files, so no packet writes over another file.
             foreach (PacketBuilder pbTemp in m_PacketCollection)
             {
                 // The call takes no arguments, so each PacketBuilder must already know its output
@@ -734,5 +767,115 @@
             // Reached only after every file has been generated without an exception escaping.
             return true;
         }
+
+        /// <summary>
+        /// Checks the settings GenerateCode depends on and returns one message per problem found.
+        /// An empty list means generation can go ahead. Nothing is written or changed.
+        /// </summary>
+        public List<string> ValidateSettings()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_FolderName == null || m_FolderName.Trim().Length == 0)
+            {
+                problems.Add("The working folder is not set.");
+            }
+            else if (m_FolderName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("The working folder \"" + m_FolderName + "\" contains characters that are not allowed in a path.");
+            }
+
+            if (!IsIdentifierText(m_Name, true))
+            {
+                problems.Add("The listener name \"" + m_Name + "\" must start with a letter or an underscore and contain only letters, digits and underscores.");
+            }
+
+            if (m_ListenerPort < 1 || m_ListenerPort > 65535)
+            {
+                problems.Add("The listener port " + m_ListenerPort + " must be between 1 and 65535.");
+            }
+
+            if (m_NumberOfConcurrentConnections < 1)
+            {
+                problems.Add("The number of concurrent connections must be at least 1.");
+            }
+
+            if (m_PacketMinLength < 1)
+            {
+                problems.Add("The minimum packet length must be at least 1.");
+            }
+            if (m_PacketMinLength > m_PacketMaxLength)
+            {
+                problems.Add("The minimum packet length (" + m_PacketMinLength + ") is greater than the maximum packet length (" + m_PacketMaxLength + ").");
+            }
+
+            if (!m_IsListenerForEver && m_TimeOutForListener < 1)
+            {
+                problems.Add("The listener time out must be at least 1 when the listener is not set to run for ever.");
+            }
+
+            if (m_PacketCollection == null)
+            {
+                problems.Add("The packet list is not set.");
+                return problems;
+            }
+
+            // Compared without case, because the generated files live on a Windows path where
+            // ChatLogin.cs and Chatlogin.cs are the same file.
+            Dictionary<string, bool> seenPacketNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (PacketBuilder pbTemp in m_PacketCollection)
+            {
+                string packetName = pbTemp.Name;
+                if (!IsIdentifierText(packetName, false))
+                {
+                    problems.Add("The packet name \"" + packetName + "\" must not be empty and may contain only letters, digits and underscores.");
+                    continue;
+                }
+
+                foreach (string suffix in m_SharedFileSuffixes)
+                {
+                    if (string.Equals(packetName, suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add("The packet name \"" + packetName + "\" would write to the shared file " + m_Name + suffix + ".cs.");
+                        break;
+                    }
+                }
+
+                if (seenPacketNames.ContainsKey(packetName))
+                {
+                    problems.Add("The packet name \"" + packetName + "\" is used by more than one packet.");
+                }
+                else
+                {
+                    seenPacketNames.Add(packetName, true);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when text is not empty and holds only letters, digits and underscores. When
+        /// mustStartWithLetter is set, the first character must also be a letter or an underscore.
+        /// </summary>
+        private static bool IsIdentifierText(string text, bool mustStartWithLetter)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (mustStartWithLetter && !(char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
